Each Point constructor of Line repeats the body of its PointF twin, and the copies have already drifted. A vertical line built from a Point with an angle of −90 or 270 gets a positive infinite slope, so getAngle reports 90. The same line built from a PointF reports −90, and Circle.rotatePoint relies on that sign. Point and PointF input should always produce the same line, including K and getAngle, and there should be one copy of the construction logic to maintain. Whole-pixel input must otherwise keep giving the same coefficients, sample points and exceptions.

Line has six constructors in three pairs: two points, a point with an angle in degrees, and a point with the a and b coefficients. In each pair one overload takes System.Drawing.Point and the other takes PointF. Apart from the parameter type, the bodies are copied: same branches, same formulas, same call to fillDefaultPoints at the end. That is roughly a hundred lines of duplicated logic. Any fix to one constructor has to be repeated by hand in its twin, and the angle pair shows that this has already been missed.

The drift is in the vertical branch of the angle constructors. For an angle that is a multiple of 90 but not of 180, Line(PointF, double) checks for −90 and 270 and sets k to double.NegativeInfinity. Every other odd multiple gets double.PositiveInfinity. Its own comment explains the reason: getAngle returns −90 for a negative infinite slope and 90 for a positive one, so the sign keeps a little of the direction the caller asked for. Line(Point, double) has no such check and always sets k to double.PositiveInfinity. So new Line(new PointF(5, 5), -90).getAngle() returns −90, while new Line(new Point(5, 5), -90).getAngle() returns 90. Circle.rotatePoint calls getAngle on a line to find the old angle, so the result of a rotation probably depends on whether the line was built from whole-pixel or fractional coordinates. Nothing about the geometry justifies that difference.

The horizontal branch also differs slightly. The PointF version sets k = 0 explicitly and the Point version leaves k at its default. The result is the same, but it is one more sign that the two bodies are maintained separately.

I want one source of truth. The PointF constructors are the more complete ones: they hold the sign handling for vertical angles and already serve fractional input. System.Drawing defines an implicit conversion from Point to PointF, so each Point constructor can chain to its PointF sibling with a constructor initializer, passing the point cast to PointF, and keep an empty body. The exception for equal points, the assignment of startingPoint, the coefficient formulas and the call to fillDefaultPoints then exist once.

One alternative is to keep both bodies and copy the −90/270 check into the Point angle constructor. That fixes today's symptom but leaves two hundred-line blocks that can drift apart again, so I reject it. Another alternative is to make the PointF overloads forward to Point ones. That would round fractional coordinates and lose information, so it is out. A third option is a private initialisation method called from both overloads. It would work, but constructor chaining is the idiomatic C# way to say "this overload is the other one with a converted argument", and it needs no new member.

I need to check that forwarding changes nothing else for integer input. In the two-point constructor, Point compares with == on integers and PointF compares with == on floats. Every int whose magnitude is below 2^24 converts to float exactly, so equality, the `point2.X - point1.X == 0` test, the slope quotient, q and c all come out identical for any realistic pixel coordinate. Example: (0,1) and (2,5). Both paths give k = 2, q = 5 − 4 = 1, a = −2, b = 1, c = −1, which matches the worked example in the doc comment. The a and b constructor computes c = −a·x − b·y in double, and float converts exactly to double, so the doc example of point (1,2) with a = 3 and b = 1 still gives c = −5, k = −3 and q = 5. In the angle constructor, k from Math.Tan does not depend on the point, and q = y − k·x uses the same exactly converted values.

There is a caveat I accept. Integer coordinates larger in magnitude than 16,777,216 are rounded when they become floats, so lines through such points could shift slightly. Drawing coordinates in a layout editor never reach that range. In return, the old integer subtraction `point2.Y - point1.Y` could overflow for extreme ints, and the float path cannot.

The one behaviour change a caller can notice is the one this work exists for. new Line(new Point(5, 5), -90) and new Line(new Point(5, 5), 270) now get k = double.NegativeInfinity, and getAngle returns −90 for them instead of 90. new Line(new Point(5, 5), 90) still gets positive infinity and returns 90, as does −270. IsVertical tests double.IsInfinity(k), so both signs still count as vertical. getPointsOnLine branches on the same test, fillDefaultPoints goes through IsVertical and uses −C/A for x, and getIntersection's vertical path reads −C/A as well. None of these depends on the sign, so K and getAngle are the only observable differences.

The comments need attention too. The Point angle constructor holds the explanation of multiples of 180, multiples of 90 and the tangent, with the 45-degree example. The Point a/b constructor holds the explanation of how c is chosen, with the (1,2) example. Once those bodies become empty, the explanations belong on the PointF constructors, which now do the work, so I move them there unchanged. The existing comment in the PointF angle constructor about the sign of infinity should also say that it applies to Point input. Otherwise a reader might assume the Point path still behaves the old way.

The file's header comment lists the constructor shapes and says each one ends by filling eleven sample points. That stays true, because the chained constructor runs the PointF body, which calls fillDefaultPoints. I will add a sentence saying that Point overloads convert and forward to the PointF constructors, so nobody later reintroduces a separate body out of symmetry. The doc comment above Line(Point, Point) still describes the computation correctly, since its example now runs through the PointF body and yields the same numbers. I will only add that Point and PointF input give the same line.

Overload resolution for callers does not change. All six public signatures remain, so a call with two Points still binds to the Point overload and a call with PointF values still binds to the PointF one. The gradient control builds lines from points and later intersects them, takes normals and tests parallelism, and the test suite builds a diagonal from two PointF values. Each of those calls keeps its signature and result. The constructor initializer needs an explicit (PointF) cast on the point argument. Without it, the compiler would select the Point overload from inside itself, which C# rejects because a constructor cannot call itself, so the cast is required and not decoration.

The initializer runs the PointF body completely before the empty Point body. startingPoint is therefore set, a, b, c, k and q are filled, and SamplePoints is allocated before the object is visible. The equal-points guard throws the same ArgumentException with the same message "Line not specified, points are equal", now from the chained constructor. The angle and coefficient constructors never threw and still do not.

Tests should pin the agreement down directly. For each pair, build a line from a Point and from the PointF with the same coordinates, then compare A, B, C, K, Q and every entry of SamplePoints. For angles, cover 0, 45, 90, −90, 180, 270 and −270, and assert that getAngle is −90 for −90 and 270 and 90 for 90 and −270 on both overloads. One case should confirm that two equal Points still throw ArgumentException. Another should confirm that (0,1) and (2,5) as Points give a = −2, b = 1, c = −1.

After this, a future change to any construction rule, such as how vertical angles are signed or how sample points are chosen, happens once and reaches Point and PointF callers alike.

@@ -2,7 +2,9 @@
  * Models a 2D line both as a·x + b·y + c = 0 and, unless vertical, as y = k·x + q, with an
  * infinite k marking a vertical line. Constructors take two points, a point and an angle in
  * degrees, or a point with the a and b coefficients, and each one ends by filling eleven sample
- * points. The other methods intersect lines, test parallelism, measure distances, build normals,
+ * points. Each Point overload converts its points to PointF and forwards to the matching PointF
+ * constructor, so both kinds of input build the same line. The other methods intersect lines,
+ * test parallelism, measure distances, build normals,
  * step along the line and read the slope back as an angle, which Circle.rotatePoint uses.
  */
 using System;
@@ -32,19 +34,24 @@
 
 		/// <summary>
 		/// Example (0,1) and (2,5): k = 2 and q = 5 − 4 = 1, so a = −2, b = 1 and c = −1. Equal x
-		/// values give the vertical form x − x1 = 0.
+		/// values give the vertical form x − x1 = 0. Point and PointF input give the same line.
 		/// </summary>
 		public Line(Point point1, Point point2)
+			: this((PointF)point1, (PointF)point2)
+		{
+		}
+
+		public Line(PointF point1, PointF point2)
 		{
 			if (point1 == point2) throw new ArgumentException("Line not specified, points are equal");
 
 
 			startingPoint = point1;
-			if (point2.X - point1.X == 0)
-			{
+			if (point2.X - point1.X == 0f)
+			{
+
+				k = double.PositiveInfinity;
 				//Vertical line 
-
-				k = double.PositiveInfinity;
 
 				a = 1;
 				b = 0;
@@ -69,42 +76,12 @@
 			fillDefaultPoints();
 		}
 
-		public Line(PointF point1, PointF point2)
-		{
-			if (point1 == point2) throw new ArgumentException("Line not specified, points are equal");
-
-
-			startingPoint = point1;
-			if (point2.X - point1.X == 0f)
-			{
-
-				k = double.PositiveInfinity;
-				//Vertical line 
-
-				a = 1;
-				b = 0;
-				c = -point1.X;
-
-
-			}
-			else
-			{
-				k = (double)(point2.Y - point1.Y) / (double)(point2.X - point1.X);
-
-				q = point2.Y - k * point2.X;
-
-
-
-				a = -k;
-				b = 1;
-				c = -q;
-			}
-
-
-			fillDefaultPoints();
-		}
-
 		public Line(Point point, double angle)
+			: this((PointF)point, angle)
+		{
+		}
+
+		public Line(PointF point, double angle)
 		{
 			startingPoint = point;
 			// Multiples of 180 give a horizontal line through the point, and other multiples of 90
@@ -118,53 +95,6 @@
 					a = 0;
 					b = 1;
 					c = -point.Y;
-					q = point.Y;
-
-				}
-				else
-				{
-					k = double.PositiveInfinity;
-					//Vertical line 
-
-					a = 1;
-					b = 0;
-					c = -point.X;
-				}
-
-			}
-			else
-			{
-
-				k = (double)System.Math.Tan(angle * 2 * System.Math.PI / 360);
-
-
-
-
-				q = point.Y - k * point.X;
-
-
-
-				a = -k;
-				b = 1;
-				c = -q;
-			}
-
-
-
-			fillDefaultPoints();
-		}
-
-		public Line(PointF point, double angle)
-		{
-			startingPoint = point;
-			if (angle % 90 == 0)
-			{
-
-				if (angle % 180 == 0)
-				{
-					a = 0;
-					b = 1;
-					c = -point.Y;
 
 					k = 0;
 					q = point.Y;
@@ -172,7 +102,8 @@
 				else
 				{
 					// The sign of the infinity lets getAngle return −90 for −90 and 270, and 90
-					// for other odd multiples such as 90 or −270.
+					// for other odd multiples such as 90 or −270. Point input arrives here too,
+					// so it gets the same sign.
 					if (angle == -90 || angle == 270)
 						k = double.NegativeInfinity;
 					else
@@ -210,6 +141,12 @@
 
 
 		public Line(Point point, double a, double b)
+			: this((PointF)point, a, b)
+		{
+		}
+
+
+		public Line(PointF point, double a, double b)
 		{
 			startingPoint = point;
 			this.a = a;
@@ -217,27 +154,6 @@
 			// c is chosen so that the given point satisfies the equation. Example: point (1,2)
 			// with a = 3 and b = 1 gives c = −5, k = −3 and q = 5. A b of 0 makes the line
 			// vertical.
-			c = -a * point.X - b * point.Y;
-			if (b != 0)
-			{
-				k = -a / b;
-				q = -c / b;
-			}
-			else
-			{
-				k = double.PositiveInfinity;
-			}
-
-
-			fillDefaultPoints();
-		}
-
-
-		public Line(PointF point, double a, double b)
-		{
-			startingPoint = point;
-			this.a = a;
-			this.b = b;
 			c = -a * point.X - b * point.Y;
 
 			if (b != 0)
